When a request is sent to an ip and port, the caller can limit how long to wait for the reply but not how long to wait for the connection. If the machine is switched off or silently drops packets, the call blocks for as long as the operating system keeps trying, however short a receive timeout was asked for. Let callers optionally limit the connect phase, in milliseconds. When the limit runs out, the call should fail as a socket timeout, like other connection failures. Calls that give no limit must behave exactly as today.

The SendRequest overload that takes ip and port accepts one timing option, receiveTimeout, and assigns it to client.ReceiveTimeout. That property governs blocking receives only, and the comment beside it already says it does not cover the connect. The next statement is a plain client.Connect(ip, port), which returns when the connection is made or when the operating system gives up. The method therefore appears to have a time limit while its first network step has none that the caller can influence.

Take a caller that passes receiveTimeout as 5000 for a host that drops packets. Under the present lines the 5000 never comes into play, because execution is stuck in Connect; the wait lasts for whatever the platform's connect retry policy dictates, which is typically many seconds. With a connect limit of 2000 on the same call, the wait ends after about two seconds with a SocketException whose SocketErrorCode is TimedOut. The receive limit then has no part in it, as nothing was ever sent.

I could reuse receiveTimeout for both phases, but that would change existing calls: a slow connect that succeeds today after more than 30000 milliseconds would start to fail, and the two waits have different natural lengths anyway. A separate optional parameter at the end of the list, defaulting to 0, is safer. Existing positional arguments keep their meaning, and zero or a negative value goes through the same client.Connect call as now. The callers I know of in VigilBurner.cs hand over a request and a stream, so they use the other overload and are not touched.

For the bounded wait, TcpClient offers ConnectAsync and the BeginConnect/EndConnect pair. Waiting on the task with Wait would wrap a failure in an AggregateException, so code that catches SocketException would miss it as soon as a limit is given. BeginConnect with a timed WaitOne on its handle, followed by EndConnect, surfaces the original exception directly and fits a synchronous method without another import. I put this in a small private helper, ConnectClient, so that SendRequest still reads as connect, send, receive.

The kind of failure matters as much as the wait. For a port that refuses connections, Connect throws a SocketException with ConnectionRefused today. With a limit of 2000, the refusal normally arrives well within the limit, WaitOne returns true, and EndConnect throws that same kind of error. For an expired limit I throw SocketException with SocketError.TimedOut rather than TimeoutException, because a connect that the system itself abandons is also reported as a socket timeout. A caller then needs one catch for both.

When the limit expires, the attempt is still pending. I do not call EndConnect there, since that would block until the attempt finishes and defeat the limit. The exception leaves the using block in SendRequest, which disposes the client and so closes the socket under the pending attempt. A connect that succeeds just after the wait ends is treated as timed out and closed in the same way; nothing has been sent at that point, so the other side never sees half a request.

Some comments have to follow. The remark that the receive timeout does not cover the connect stays true, but it should now point to the setting that does. The summary at the top speaks of read failures being logged and cut short, so I add that connect failures reach the caller as SocketException; otherwise a reader could assume they are swallowed too. The overload also gets a short description of its two limits, including what zero means.

A test should pin three things. Against a local listener that answers with a valid frame, a call without a limit and a call with a generous one should return the same parsed reply. Against a closed local port, both should give a SocketException with the same error code. Against an address that never answers, a short limit should end the call close to that limit with TimedOut; this last case depends on the network of the test machine, so it probably belongs among the manual checks.

@@ -5,7 +5,8 @@
  * loads the text into a parser. When the parsed command is the compressed-request command, a
  * second block of raw zlib bytes follows on the same stream; it is inflated by DecompressParser,
  * and that result replaces the wrapper. Read failures are logged and cut short rather than thrown,
- * so callers check lengths.
+ * so callers check lengths. Connect failures, including an expired connect limit, are not
+ * swallowed; they reach the caller as SocketException.
  */
 using System;
 using System.IO;
@@ -66,7 +67,13 @@
             public ushort LocalPort { get { return BitConverter.ToUInt16(new byte[] { localPort[1], localPort[0] }, 0); } }
         }
         
-        public static ATLPARSERLib.Parser SendRequest(ATLREQUESTLib.Request request, string ip, int port, int receiveTimeout = 30000)
+        /// <summary>
+        /// Opens a connection for one request and returns the reply. Both limits are in
+        /// milliseconds: receiveTimeout applies to each blocking receive, connectTimeout to
+        /// establishing the connection. A connectTimeout of zero or less leaves the connect to the
+        /// system's own limit.
+        /// </summary>
+        public static ATLPARSERLib.Parser SendRequest(ATLREQUESTLib.Request request, string ip, int port, int receiveTimeout = 30000, int connectTimeout = 0)
         {
             // The count uses Encoding.Default, the same encoding as the bytes sent, so it matches
             // the payload length; data "abc" becomes "[[0000000003]]abc".
@@ -75,9 +82,9 @@
             using (var client = new TcpClient())
             {
                 // Timeout is in milliseconds and covers each blocking receive inside
-                // ReceiveParser, not the connect.
+                // ReceiveParser, not the connect, which connectTimeout limits.
                 client.ReceiveTimeout = receiveTimeout;
-                client.Connect(ip, port);
+                ConnectClient(client, ip, port, connectTimeout);
                 client.Client.Send(aTempData);
                 // The reply is fully read before the using block disposes the client and closes
                 // the connection.
@@ -85,6 +92,30 @@
             }
         }
         
+        /// <summary>
+        /// Connects the client, giving up with a TimedOut SocketException once connectTimeout
+        /// milliseconds have passed. Zero or less means a plain blocking connect.
+        /// </summary>
+        private static void ConnectClient(TcpClient client, string ip, int port, int connectTimeout)
+        {
+            if (connectTimeout <= 0)
+            {
+                client.Connect(ip, port);
+                return;
+            }
+
+            IAsyncResult connectResult = client.BeginConnect(ip, port, null, null);
+            if (!connectResult.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                // EndConnect would block until the attempt finishes, so it is not called here;
+                // the caller disposes the client, which closes the pending attempt.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Throws the original SocketException when the attempt failed within the limit, for
+            // example on a refused connection.
+            client.EndConnect(connectResult);
+        }
+
         public static ATLPARSERLib.Parser? SendRequest(ATLREQUESTLib.Request request, Stream stream, bool getResponse = true)
         {
             string sCommand = $"[[{Encoding.Default.GetByteCount(request.Data()):0000000000}]]{request.Data()}";
